While a visitor's order is still being completed, the order board keeps accepting input. The player can move on to a neighbouring visitor, drop another item, trash the order or buy through again. The finished order is then paid out and shown against whichever visitor is on the board at that moment. Once an order is sent, the board should stay with that visitor until the answer arrives, ignore those actions and hide the next and previous buttons, also in the reward view. Rewards must always be those of the visitor served, and a newly bound visitor must start on the request view. The intro tutorial's completion stays as it is.

Completing an order is asynchronous, and the board behaves as if it were not. Fulfill sets _completingOrder, notifies CompletingOrder and calls CompleteOrder with a callback. Everything that matters happens in that callback: the rewards are granted, _showReward goes up, Reset is raised and the flag comes down again. Between the call and the callback, nothing in Fulfill or in the navigation handlers looks at the flag, so it only informs the view and protects nothing.

The worst consequence comes from navigation. OnNextVisitorPressed and OnPreviousVisitorPressed check only the intro tutorial, then pan to the neighbour and call Initialize on this same component. That rebinds the board while the earlier order is pending. When the answer arrives, SilentGrantRewards takes no argument and reads GetRewards, which describes the visitor bound at that moment and not the one whose order was sent.

Take visitor A, whose reward is 100 coins, and a neighbour B, whose reward is 40. The player completes A's order and presses next before the answer is back. Under the present lines the board is bound to B when the callback runs, so the player receives 40 coins for an order worth 100, and the reward view opens over B although B has not been served. With the new lines the press is ignored, the board still holds A, and 100 coins are granted.

A second gap sits in Initialize. It clears _completingOrder and _collectRewards but leaves _showReward alone. If the board is bound to another visitor while the reward view is up, that visitor inherits ShowReward as true and opens on a reward it has not earned. MoreThanOneVisitor does return false when _showReward is set, which is meant to hide the buttons, but Fulfill announces only ShowReward. A view that waits for a notification probably keeps the buttons on screen. Initialize therefore has to clear the flag, and the change has to be announced.

Repeated input has the same cause. A second drop while the first completion is pending can reach CompleteOrder again, because Fulfill sets the flag without testing it. Buythrough is worse: the comment in Fulfill says the missing items have just been paid for by the time it arrives there, so stopping a second request only inside Fulfill would stop it after payment. The check for buythrough belongs at the very start of that method. Trash needs it too, since trashing an order that is being completed makes no sense.

I want one answer to the question of whether the bound order still accepts actions, and the existing flags already give it: the order is open when neither _completingOrder nor _showReward is set. A private property, IsOrderOpen, says exactly that, and MoreThanOneVisitor, Trash, Buythrough, Fulfill and navigation all consult it. Replacing the flags with a single state value would be tidier on paper, but it would touch every public property derived from them and change the moments at which they flip, for no gain in behaviour.

Locking the buttons is not quite enough on its own. Initialize is public, and the visitor slot calls it directly when it sets up this view model, so a rebind does not have to come from the buttons. Fulfill therefore keeps the visitor it sends the order for in a local variable, and the callback works from that. SilentGrantRewards receives the visitor and reads its Rewards, so the grant is correct whatever the board shows by then.

The display side of the callback needs the opposite treatment. If the board has been bound to another visitor, raising _showReward would open the reward view on the wrong order, and clearing _completingOrder could release a lock that the new visitor's own order has taken. Both now happen only when the served visitor is still the bound one. Should A's answer arrive after an outside rebind to B, the player gets A's 100 coins and B stays on its request view. Binding the same visitor again still counts as bound, so its reward view appears as expected.

Reset is different, because the request item cells subscribe to it to put themselves back. I keep raising it on every answer, successful or not, and at the same point as now: after ShowReward is announced and before CompletingOrder is cleared. A handler that reads either property during Reset sees what it sees today as long as the visitor has not changed.

Failure has to reopen the board. When success is false, _showReward stays down and _completingOrder is cleared, so IsOrderOpen becomes true again and the player can retry, trash or move on. With three visitors spawned, MoreThanOneVisitor is true before the order is sent, false while it is pending and true again after a failure. After a success it stays false, because the reward flag takes over. Under the present lines it would remain true for the whole wait. It needs a notification both when the completion starts and when it ends.

The intro tutorial takes its own route through Fulfill and returns early. I put the new check after that branch, so the tutorial's completion call keeps running under the same conditions. The one addition there is announcing MoreThanOneVisitor next to ShowReward, since the reward view affects that property in the tutorial too. If the tutorial ends while its reward is still on screen, the ordinary check applies from then on and refuses another completion, because _showReward is set.

The next and previous handlers are near copies, and each would need the same extra condition. I move the permission test into CanSwitchVisitor and the pan and rebind into SwitchToVisitor, leaving each button to choose its neighbour. A missing neighbour still does nothing, and the pan still comes before Initialize with the same arguments. The lookup still happens only after the permission test passes.

An order whose answer never arrives leaves the board locked, and that deserves a thought. I do not add a timeout, because reopening the order while its fate is unknown would bring back the double completion. Closing the board is not tied to the new property, so the player is not trapped. Whether CompleteOrder always calls back, also after a lost connection, still has to be checked in the visitor model.

A test should hold the completion callback back and release it by hand. While it is pending, next, previous, trash, buythrough and a second drop must have no effect, and MoreThanOneVisitor must be false. Releasing it with success must grant A's rewards once and show the reward view; releasing it with failure must make the actions work again. One more case should call Initialize with B before the release and expect A's rewards, B's request view and a single Reset. Binding a fresh visitor after a reward must give ShowReward as false.

@@ -64,6 +64,9 @@
 
         _completingOrder = false;
         _collectRewards = false;
+        // A newly bound visitor always starts on the request view, even if the previous one had
+        // already reached its reward view.
+        _showReward = false;
         // Cleared so GetVisual fetches the new visitor's visual when Initialize runs again for
         // next or previous navigation.
         _cachedVisitorVisual = null;
@@ -289,12 +292,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the bound visitor's order still accepts actions: it is neither being completed
+    /// nor already completed and showing its reward.
+    /// </summary>
+    private bool IsOrderOpen
+    {
+        get
+        {
+            return !_completingOrder && !_showReward;
+        }
+    }
+
     public bool MoreThanOneVisitor
     {
         get
         {
-            if (_showReward)
-                return false; //Don't show the buttons when the reward view comes up
+            if (!IsOrderOpen)
+                return false; //Don't show the buttons while the order completes or when the reward view comes up
 
             // More than one spawned visitor is needed for switching between visitors to make
             // sense.
@@ -305,6 +320,12 @@
 
     public void Trash()
     {
+        // An order that is being completed, or already is, can no longer be trashed.
+        if (!IsOrderOpen)
+        {
+            return;
+        }
+
         // To avoid Null reference in case intro FTUE gets disabled outside this class
         // so forcefully try getting intro FTUE state from CruiseShipContext singleton
         if (IsIntroFtueState && IsIntroFtueInProgress)
@@ -339,6 +360,12 @@
 
 	public void Buythrough()
 	{
+        // Checked here and not only in Fulfill, because the currency is spent before Fulfill runs.
+        if (!IsOrderOpen)
+        {
+            return;
+        }
+
         // To avoid Null reference in case intro FTUE gets disabled outside this class
         // so forcefully try getting intro FTUE state from CruiseShipContext singleton
         if (IsIntroFtueState && IsIntroFtueInProgress)
@@ -396,8 +423,16 @@
                 WaitForGenericEventAction.RaiseGenericEvent("Ftue_CruiseShip_FulfillOrder");
 
                 NotifyPropertyChanged("ShowReward");
+                NotifyPropertyChanged("MoreThanOneVisitor");
             });
 
+            return;
+        }
+
+        // Only one completion per order: further drops are ignored until the answer arrives, and
+        // for good once the reward view is up.
+        if (!IsOrderOpen)
+        {
             return;
         }
 
@@ -414,18 +449,26 @@
         }
 
         // Set before the asynchronous CompleteOrder and cleared in its callback, whatever the
-        // outcome.
+        // outcome, unless the board has been bound to another visitor by then.
         _completingOrder = true;
         NotifyPropertyChanged("CompletingOrder");
-
-        _visitor.CompleteOrder((success)=>
+        NotifyPropertyChanged("MoreThanOneVisitor");
+
+        // The answer belongs to the visitor the order was sent for, which need not be the bound
+        // one any more if Initialize ran in the meantime.
+        VisitorSlotModel servedVisitor = _visitor;
+        servedVisitor.CompleteOrder((success)=>
             {
+                bool stillBound = servedVisitor == _visitor;
                 if(success)
                 {
                     // Grant Rewards Silently
-                    SilentGrantRewards();
-                    _showReward = true;
-                    NotifyPropertyChanged("ShowReward");
+                    SilentGrantRewards(servedVisitor);
+                    if(stillBound)
+                    {
+                        _showReward = true;
+                        NotifyPropertyChanged("ShowReward");
+                    }
                 }
 
                 if(Reset != null)
@@ -433,18 +476,23 @@
                     Reset();
                 }
                 
-                _completingOrder = false;
-                NotifyPropertyChanged("CompletingOrder");
+                if(stillBound)
+                {
+                    _completingOrder = false;
+                    NotifyPropertyChanged("CompletingOrder");
+                    NotifyPropertyChanged("MoreThanOneVisitor");
+                }
             });
     }
 
     /// <summary>
-    /// Grants each reward without a visible effect and logs an economy inflow for hard, soft and
-    /// special currencies, then requests a user blob save; with no rewards, nothing happens.
-    /// </summary>
-    private void SilentGrantRewards()
-    {
-        ItemReward[] rewards = GetRewards;
+    /// Grants each reward of the given visitor without a visible effect and logs an economy inflow
+    /// for hard, soft and special currencies, then requests a user blob save; with no rewards,
+    /// nothing happens.
+    /// </summary>
+    private void SilentGrantRewards(VisitorSlotModel visitor)
+    {
+        ItemReward[] rewards = visitor.Rewards.ToArray();
         if (rewards == null || rewards.Length == 0) return;
 
         foreach (ItemReward item in rewards)
@@ -558,32 +606,38 @@
 
     public void OnNextVisitorPressed()
     {
+        if (CanSwitchVisitor())
+        {
+            SwitchToVisitor(VisitorSpawnController.Instance.GetNextVisitor(_visitor));
+        }
+    }
+
+    public void OnPreviousVisitorPressed()
+    {
+        if (CanSwitchVisitor())
+        {
+            SwitchToVisitor(VisitorSpawnController.Instance.GetPreviousVisitor(_visitor));
+        }
+    }
+
+    // The board stays with its visitor during the intro FTUE and once the order has been sent.
+    private bool CanSwitchVisitor()
+    {
         if (IsIntroFtueState && IsIntroFtueInProgress)
         {
-            return;
-        }
-        // Navigation pans to the neighbouring visitor and re-runs Initialize on this same
-        // component for it; nothing changes when there is no neighbour.
-        VisitorSlotModel nextVisitor = VisitorSpawnController.Instance.GetNextVisitor(_visitor);
-        if (nextVisitor != null)
-        {
-            nextVisitor.PanToVisitor(false);
-            Initialize(_parent, new object[] { nextVisitor });
-        }
-
-    }
-
-    public void OnPreviousVisitorPressed()
-    {
-        if (IsIntroFtueState && IsIntroFtueInProgress)
-        {
-            return;
-        }
-        VisitorSlotModel prevVisitor = VisitorSpawnController.Instance.GetPreviousVisitor(_visitor);
-        if (prevVisitor != null)
-        {
-            prevVisitor.PanToVisitor(false);
-            Initialize(_parent, new object[] { prevVisitor });
+            return false;
+        }
+        return IsOrderOpen;
+    }
+
+    // Navigation pans to the neighbouring visitor and re-runs Initialize on this same
+    // component for it; nothing changes when there is no neighbour.
+    private void SwitchToVisitor(VisitorSlotModel visitor)
+    {
+        if (visitor != null)
+        {
+            visitor.PanToVisitor(false);
+            Initialize(_parent, new object[] { visitor });
         }
     }
 
